When the message queue purge loses its database connection, it waits for the database to return and logs that it is resuming, but then ends the run without deleting anything. Expired messages stay in place and the work is left incomplete. Please make the run carry on with the purge once the connection is back, and finish as complete if that succeeds. If the purge keeps failing, pause at least a second between tries, give up after three tries in one run, leave the work incomplete as today, and have the final log line say so.

The purge has one chance per run. PerformExecution calls DeleteExpired, and if that throws a DatabaseConnectionException the handler logs a warning, loops until DatabaseAvailable returns true, and logs "Connection to QSMQ database restored, resuming to purge message queue..". After that line the method simply ends. Nothing resumes: IsComplete is only set on the path where the delete succeeded, so the run that sat through the outage achieves nothing except the waiting.

Whether the expired messages go soon afterwards depends entirely on when the background work base class starts the work again. It probably does so for work that has not set IsComplete, but how quickly is something to check there. Either way, this class has the best moment to retry in its own hands: it has just verified the connection, and its own log message already promises the retry. I want the behaviour to match that message instead of softening the message to match the behaviour.

The shape I settle on is a small loop in PerformExecution around two helpers, one that tries the purge and reports whether it went through, and one that waits for the database. Setting IsComplete moves into the loop and still happens only after the delete and the trace line have both finished. The catch clause stays as narrow as it is now, so any other exception type still leaves PerformExecution on the spot and is not retried. That matters because a failure that is not about the connection would not be cured by waiting for one.

The obvious alternative is to repeat without limit until the delete succeeds, since the wait itself has no limit. I decide against it because the two conditions are different. VerifyConnection can return true while DeleteExpired keeps failing with a connection error, for instance when the link drops again under a longer command. An endless repeat would then hold the worker's thread although the database looks healthy. Three attempts cover a single outage and a short relapse, and after that the method returns with IsComplete unset, which is the outcome a failed run has today.

The same situation affects the pause. The present loop checks first and sleeps only when the check fails, so a connection that verifies at once costs no delay at all. That is harmless when the method is about to return, but with retries it would fire the attempts back to back. I therefore sleep one second before each check, including the first. The cost is up to one extra second after a very short interruption, which is negligible for background cleanup, and during a long outage the check still comes once a second.

Take a run where the first DeleteExpired throws, the connection verifies on the first check, and 40 messages are expired. Under the present lines the log gets the warning and the restored message, the method returns, the 40 messages remain and IsComplete is not set. With the new lines the same warning appears, one second passes, the restored message follows, and the second attempt deletes the 40, logs "Deleted 40 expired messages from message queue" and sets IsComplete to true.

Now take a run where every delete throws but every check succeeds. Today that gives one warning, one restored message and an immediate return. Afterwards it gives three warnings, each followed by a one second pause. The first two pauses end with the existing resuming text. The third ends with a different text saying that the expired messages are left for a later run, because claiming to resume at that point would repeat the very inaccuracy I am removing. IsComplete stays unset.

The constructor keeps its parameters, so MqMessageMaintenanceDefinition, which takes this class together with the node configuration, is unaffected. The command timeout is passed to each attempt unchanged, which means a run can now spend up to three such timeouts plus the waiting. The comment at the top of the file says that a connection failure leaves IsComplete unset for that run, and this stops being true, so it has to describe the retry and the limit.

A test should use a fake IMq and pin four things: a delete that fails once and then succeeds is called twice and leaves the work complete; one that always fails is called exactly three times and leaves it incomplete; a success on the first attempt never calls VerifyConnection; and a different exception type escapes after a single call. The real sleeps make the first two take about one and three seconds, which I find acceptable.

@@ -2,7 +2,8 @@
  * Background work that deletes expired message queue messages, using a command timeout from node
  * configuration. It logs the count and, when message-queue tracing is on, writes a trace line. On
  * a database connection failure it waits, checking the connection every second, until the database
- * is back, and leaves IsComplete unset for that run.
+ * is back, and then purges again within the same run. When the third attempt of a run fails too, it
+ * still waits for the database but leaves IsComplete unset for that run.
  */
 namespace Repository.Core.Database
 {
@@ -17,6 +18,10 @@
   /// <summary>Maintains the message queue by purging expired messages (if any)</summary>
   internal class MqMessageMaintenance : BackgroundWorkBase
   {
+    // VerifyConnection can succeed while the purge itself keeps failing, so the number of attempts
+    // within one run is limited.
+    private const int MaxPurgeAttempts = 3;
+
     private readonly IMq _mq;
     private readonly IQSLog _log;
     private readonly ITraceLogger<TraceLogFacility> _traceLogger;
@@ -34,6 +39,25 @@
     /// <inheritdoc />
     protected internal override void PerformExecution()
     {
+      for (var attempt = 1; attempt <= MaxPurgeAttempts; attempt++)
+      {
+        if (TryPurge())
+        {
+          // Set only after a purge succeeds.
+          IsComplete = true;
+          return;
+        }
+
+        WaitForDatabase();
+        _log.Info(attempt < MaxPurgeAttempts
+          ? "Connection to QSMQ database restored, resuming to purge message queue.."
+          : "Connection to QSMQ database restored, but purging failed repeatedly; leaving expired messages for a later run..");
+      }
+    }
+
+    /// <summary>Purges once; returns false if the database connection failed</summary>
+    private bool TryPurge()
+    {
       try
       {
         _mq.DeleteExpired(out var expiredMessages, _commandTimeout);
@@ -42,21 +66,26 @@
           _log.Debug($"Deleted {expiredMessages} expired messages from message queue");
         }
         TraceLogPurging(expiredMessages);
-        // Set only after a purge succeeds.
-        IsComplete = true;
+        return true;
       }
       catch (DatabaseConnectionException)
       {
         _log.Warn("Could not delete expired messages from message queue due to problems with QSMQ database connection; pausing until database is available..");
 
-        // This loop has no limit, so the worker's thread stays here until VerifyConnection returns
-        // true. Any other exception type is not caught here.
-        while (!DatabaseAvailable())
-        {
-          Thread.Sleep(1000);
-        }
-        _log.Info("Connection to QSMQ database restored, resuming to purge message queue..");
+        // Any other exception type is not caught here.
+        return false;
       }
+    }
+
+    private void WaitForDatabase()
+    {
+      // This loop has no limit, so the worker's thread stays here until VerifyConnection returns
+      // true. It sleeps before the first check too, so that purge attempts never follow each other
+      // without a pause.
+      do
+      {
+        Thread.Sleep(1000);
+      } while (!DatabaseAvailable());
     }
 
     private void TraceLogPurging(int deletedMessages)
